The layout code of the proxy login dialog spells out the same settings again for every control. Both text boxes repeat one size, both buttons repeat another size and the same styling, and all three labels repeat the same block with only the values changed. A shared change, such as a new button size, has to be made in several places and is easy to miss in one. Please remove this repetition so each shared setting is stated once. The dialog must look and behave exactly as now, with the same control names, positions, texts and tab order. Staying editable in the visual form designer is not required.

InitializeComponent builds the dialog from eight controls: two text boxes, three labels, a check box and two buttons. It first creates all of them in a row, and then gives each one its own block of property assignments. Nothing in it is wrong in terms of results. The trouble is that the blocks are nearly copies of each other, and the few values that really differ are hard to pick out among the ones that do not.

The clearest case is the buttons. btnOk and btnNo each take seven assignments, and of those the size of 75 by 23 and UseVisualStyleBackColor are identical. The text boxes share a size of 374 by 20 in the same way. The labels all set AutoSize to true and then fill in five further properties in the same sequence. Across all eight controls, Location, Name, Size and TabIndex appear every time.

The cost shows up when somebody adjusts the layout. Making the buttons wider means finding two Size lines in two blocks, and nothing tells the reader that they are meant to agree. A missed one still compiles and gives a dialog that is slightly uneven. I want a shared value to live in one place, so that the two buttons cannot drift apart by accident.

I see two levels of repetition, so I use two levels of helper. PlaceControl takes any Control and sets the four properties that every control here needs. On top of it sit CreateTextBox, CreateLabel and CreateButton, which make the control, apply what its kind has in common and return it. The sizes of the text boxes and buttons move into their helpers, because those are the values that are the same for each of the two.

Label sizes stay as an argument. The three labels are 190, 55 and 53 wide, all 13 high, so there is no single size to share. Because AutoSize is on, the framework probably works out the real width from the text anyway, and the explicit sizes may well be redundant. Dropping them would be a separate decision with its own check on screen, so I carry them over as they are.

The check box is the only one of its kind, so a creation helper for it would have one caller and would only move lines around. It keeps its own creation line near the top and its own AutoSize, Checked, CheckState, Text and styling assignments. Only the four common properties go through PlaceControl, which keeps it consistent with the rest without inventing an abstraction for a single control.

One alternative is a loop over arrays of names, texts and positions. That would be shorter, but the fields are individually named and have to be assigned individually, so the loop would need to map entries back to fields. It would also separate a control from its coordinates. A call such as the one for btnNo reads as one complete description on one line, which suits a dialog of this size better.

Another alternative is to leave the creation lines alone and pass existing controls into the helpers. I prefer returning a new control, because then creation and configuration sit together, and a control cannot be created without its common settings. The consequence is that seven of the eight objects now come into being after SuspendLayout instead of before it. That is harmless: SuspendLayout acts on the form, and a control that has no parent yet takes no part in the form's layout.

Assignment order deserves a look, since some properties affect others. For labels, AutoSize is still set before Location, Name, Size, TabIndex and Text, as today. For buttons, DialogResult still comes first and UseVisualStyleBackColor last. The one difference is PWD, where PasswordChar now follows Size and TabIndex instead of sitting between Name and Size. The mask character does not influence the box's size or its tab position, so the result is the same.

To make it concrete, take btnNo. Today its block gives DialogResult.Cancel, location (221, 155), name "btnNo", size 75 by 23, tab index 7, text "Cancel" and visual styles on. Under the new code, CreateButton receives "btnNo", "Cancel", DialogResult.Cancel, the point (221, 155) and 7, and supplies the size and the styling itself. Every property ends with the value it has now. If the button width later becomes 90, today that takes two Size lines, while afterwards one line in CreateButton covers both buttons.

The label "Username" works the same way. label2 ends at (9, 29) with size 55 by 13, tab index 3 and AutoSize on, both before and after. For btnOk, the Click subscription to btnOk_Click stays as its own line directly after the creation. I do not want a handler parameter on CreateButton, because only one of the two buttons has a handler, and the other would have to pass null.

Callers matter too. The request code creates an authenticate and reads UN.Text and PWD.Text to build a NetworkCredential. Both fields keep their names and are still assigned inside InitializeComponent, ahead of ResumeLayout and PerformLayout, so that code keeps compiling and gets the same text. The helpers are private and static, so nothing new is offered to the outside and none of them can depend on a half-built form.

There is one real trade-off. The visual form designer expects plain property assignments in InitializeComponent and will probably not follow calls to these helpers. The task accepts that, so I choose code that is easier to maintain by hand. The comment headings stay for the controls that keep separate blocks, while the three labels share one heading, since three consecutive calls do not need three banners.

A test should construct the form and compare Name, Location, TabIndex and Text for each control with today's values, along with the text box and button sizes, AutoSize on the labels and DialogResult on both buttons. Names and texts deserve particular care, because both are strings and swapping them in a call would compile. It should also check that PWD still uses '*' as its mask, and that the check box still starts ticked. A quick look at the open dialog, tabbing from the username field to Cancel, would cover what property checks cannot.

@@ -74,90 +74,41 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(authenticate));
-            this.UN = new TextBox();
-            this.PWD = new TextBox();
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.label3 = new Label();
             this.rememberCred = new CheckBox();
-            this.btnOk = new Button();
-            this.btnNo = new Button();
             this.SuspendLayout();
             // 
             // UN
             // 
-            this.UN.Location = new Point(12, 45);
-            this.UN.Name = "UN";
-            this.UN.Size = new Size(374, 20);
-            this.UN.TabIndex = 0;
+            this.UN = CreateTextBox("UN", new Point(12, 45), 0);
             // 
             // PWD
             // 
-            this.PWD.Location = new Point(12, 115);
-            this.PWD.Name = "PWD";
+            this.PWD = CreateTextBox("PWD", new Point(12, 115), 1);
             this.PWD.PasswordChar = '*';
-            this.PWD.Size = new Size(374, 20);
-            this.PWD.TabIndex = 1;
             // 
-            // label1
+            // label1, label2, label3
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(86, 20);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(190, 13);
-            this.label1.TabIndex = 2;
-            this.label1.Text = "Your Proxy is requesting authentication";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(9, 29);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(55, 13);
-            this.label2.TabIndex = 3;
-            this.label2.Text = "Username";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(9, 99);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(53, 13);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Password";
+            this.label1 = CreateLabel("label1", "Your Proxy is requesting authentication", new Point(86, 20), new Size(190, 13), 2);
+            this.label2 = CreateLabel("label2", "Username", new Point(9, 29), new Size(55, 13), 3);
+            this.label3 = CreateLabel("label3", "Password", new Point(9, 99), new Size(53, 13), 4);
             // 
             // rememberCred
             // 
             this.rememberCred.AutoSize = true;
             this.rememberCred.Checked = true;
             this.rememberCred.CheckState = CheckState.Checked;
-            this.rememberCred.Location = new Point(12, 159);
-            this.rememberCred.Name = "rememberCred";
-            this.rememberCred.Size = new Size(132, 17);
-            this.rememberCred.TabIndex = 5;
+            PlaceControl(this.rememberCred, "rememberCred", new Point(12, 159), new Size(132, 17), 5);
             this.rememberCred.Text = "Remember Credentials";
             this.rememberCred.UseVisualStyleBackColor = true;
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(311, 155);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 6;
-            this.btnOk.Text = "Ok";
-            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk = CreateButton("btnOk", "Ok", DialogResult.OK, new Point(311, 155), 6);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnNo
             // 
-            this.btnNo.DialogResult = DialogResult.Cancel;
-            this.btnNo.Location = new Point(221, 155);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(75, 23);
-            this.btnNo.TabIndex = 7;
-            this.btnNo.Text = "Cancel";
-            this.btnNo.UseVisualStyleBackColor = true;
+            this.btnNo = CreateButton("btnNo", "Cancel", DialogResult.Cancel, new Point(221, 155), 7);
             // 
             // authenticate
             // 
@@ -184,5 +135,44 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Sets the properties that every control in the dialog needs, whatever its kind.
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        // All text boxes in the dialog share one size.
+        private static TextBox CreateTextBox(string name, Point location, int tabIndex)
+        {
+            TextBox box = new TextBox();
+            PlaceControl(box, name, location, new Size(374, 20), tabIndex);
+            return box;
+        }
+
+        // AutoSize is switched on before the size and text are set.
+        private static Label CreateLabel(string name, string text, Point location, Size size, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            PlaceControl(label, name, location, size, tabIndex);
+            label.Text = text;
+            return label;
+        }
+
+        // All buttons in the dialog share one size. The result is what ShowDialog returns when the
+        // button closes the form.
+        private static Button CreateButton(string name, string text, DialogResult result, Point location, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            PlaceControl(button, name, location, new Size(75, 23), tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
